When the boot screen is shown, the system information lookup for the firmware label runs before anything else. The wait text, the clock, the control buttons, the start timeout and the spoken announcement all wait for it, although none of them needs its result. On the device's start path this delay is avoidable.

A slow or failing lookup should no longer hold these back. The timeout should count from before the lookup. Texts, the 300 seconds, the announcement and the firmware label, including its empty form when no system information exists, stay as they are.

The first thing OnShow does is call CurrentBaseService.GetSystemInfoModel(), and it does so synchronously. Only when that returns does it set the wait text and the clock, fill the firmware label and the default control buttons, start the timer and begin the audio. The result of the lookup is used for exactly one value, the firmware text. Everything else stands in line behind a call it has no interest in, so the whole start sequence takes the lookup time plus its own time.

How long the lookup takes I cannot tell from this method. It probably reads a model the service already holds, or asks the hardware side for it, and during boot the second case would be the expensive one. The ordering is wrong for either case, though, and correcting it costs nothing when the call is fast. This is a start path and not a tight loop, so what I can improve here is latency to the first feedback, not throughput.

The remedy is to order the work by dependency. The wait text, the clock, the control buttons and InitTimer come first, then the announcement is started and its awaitable kept in a local, then the lookup runs and fills the firmware label, and finally the announcement is awaited. The audio and the lookup can then overlap instead of following each other. The existing comment says that the caller does not wait for the audio, which tells me PlayAudiosAsync hands control back while it plays. That should still be checked: if it did a long stretch of work before its first await, the label would be set later than today.

I considered pushing the lookup onto a worker with Task.Run and rejected it. OnShow would then return to its caller before the firmware replacement is set, and if the base form reads the replacements right after OnShow, the label would be missing. Keeping the lookup on the calling thread, ahead of the first await in OnShow, means every replacement is still set by the time the method first yields. Remembering the firmware text between shows is no answer either, since it would do nothing for the first show, which is the one that matters at boot.

Take a lookup that needs two seconds and returns a model with FirmwareVersion 2.4.1. Today the timer and the announcement start two seconds after OnShow is entered, and the 300 seconds run out at about second 302. Afterwards both start almost at once and the timeout falls at about second 300, while the label is the same display text, a space and 2.4.1. If the lookup returns null, the label replacement is string.Empty both before and after. The spoken time is also taken before the lookup, so it lies closer to the real start.

Failure behaves a little differently. If GetSystemInfoModel throws today, no text is set and no timer is started. Afterwards the wait text, the timer and the announcement are already under way when the exception leaves OnShow. The exception itself is still not swallowed. An error from the announcement still surfaces at the await, as long as the lookup has succeeded. For a boot screen I find that the better order, because the timeout can still do its work.

The label text moves into a small private method, so that OnShow reads as a sequence of steps and the null case stays beside the lookup it belongs to. The comment at the timeout value and the description at the top need to mention the new order. The service registers the form with its constructor and compares the result of ShowForm for it with false; the constructor signature and the OnShow signature do not change, so both uses stay valid.

A test should pin the order with a base service whose GetSystemInfoModel records when it is called: by then the timer must be initialised and the announcement requested. It should also check that the firmware replacement is present when OnShow first yields, once with a version and once with a null model giving an empty text. A third case with a throwing lookup would confirm that the timer is already running.

@@ -1,6 +1,7 @@
 /*
- * Start screen for device boot. OnShow fills the wait text, clock, firmware label and default
- * control buttons, starts a 300-second timeout and announces the start with the current time.
+ * Start screen for device boot. OnShow fills the wait text, clock and default control buttons,
+ * starts a 300-second timeout and announces the start with the current time. The firmware label
+ * needs the system information and is filled last, while the announcement is already under way.
  * Presented identmedia are ignored. OnBoot stops the timer and moves to the home form; if the
  * timeout elapses first, the reader-not-found error form is shown.
  */
@@ -26,7 +27,8 @@
 
     public BootQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration) : base(baseService, configuration, _formName)
     {
-        // Timeout before OnShowTimeoutElapsed shows the reader-not-found error.
+        // Timeout before OnShowTimeoutElapsed shows the reader-not-found error. It is started
+        // ahead of the system information lookup, so the lookup time counts towards it.
         _TimeoutSeconds = 300;
     }
 
@@ -36,24 +38,23 @@
 
     protected override async void OnShow(Dictionary<string, object> para = null)
     {
-        var systemInfoModel = CurrentBaseService.GetSystemInfoModel();
-        var firmware = string.Empty;
-        if (systemInfoModel != null)
-        {
-            firmware = BLDefaultText._DisplayText_Firmware + " " + systemInfoModel.FirmwareVersion;
-        }
-
+        // Everything that does not depend on the system information comes first, so that the
+        // lookup below cannot delay it.
         SetShowReplacement("bootTxtMessage_text", BLDefaultText.BootQML_Label_BitteWarten);
         SetShowReplacement(_QmlIdSharedStatusClock + "_visible", "true");
-        SetShowReplacement(_QmlIdSharedTxtStatusMsgLeft + "_text", firmware);
         SetShowReplacementControlButtonDefault();
         InitTimer();
         // OnShow is async void, so the caller does not wait for this audio. The timer is already
-        // running while it plays.
-        await PlayAudiosAsync(
+        // running while it plays. The audio is only started here and awaited at the end.
+        var announcement = PlayAudiosAsync(
             BLDefaultText.BootQML_Label_GeraetStartet, 
-            string.Format(BLDefaultText._AudioText_CurrentTime, DateTimeOffset.Now.ToString(BLDefaultText._AudioText_CurrentTime_Format)))
-            .ConfigureAwait(false);
+            string.Format(BLDefaultText._AudioText_CurrentTime, DateTimeOffset.Now.ToString(BLDefaultText._AudioText_CurrentTime_Format)));
+
+        // Must stay ahead of the first await, so that the label is set before OnShow returns to
+        // its caller.
+        SetShowReplacement(_QmlIdSharedTxtStatusMsgLeft + "_text", GetBootFirmwareText());
+
+        await announcement.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -78,4 +79,23 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks up the system information and returns the firmware label, or an empty text if there
+    /// is no system information.
+    /// </summary>
+    private string GetBootFirmwareText()
+    {
+        var systemInfoModel = CurrentBaseService.GetSystemInfoModel();
+        if (systemInfoModel == null)
+        {
+            return string.Empty;
+        }
+
+        return BLDefaultText._DisplayText_Firmware + " " + systemInfoModel.FirmwareVersion;
+    }
+
+    #endregion Private Methods
 }
